Constructing a PluginResolvedDownload while leaving out some of the trailing post-processing arguments fails to compile with an ambiguous-call error. This happens even though every one of those parameters has a default. Plugin authors should be able to pass only the arguments they need, from the fifteen required ones upward. Calls that pass all twenty-one or all twenty-two arguments must keep working.

PluginResolvedDownload has two constructors. The primary one takes twenty-two parameters and ends with AdditionalHeaders defaulting to null. The overload takes the first twenty-one and forwards to the primary one with null headers. The overload repeats the same six defaults: empty strings for PostProcessKind, PostProcessGroupId, PostProcessRole and PostProcessOutputFileName, and false for the two flags. Its doc comment promises only that calls passing exactly twenty-one arguments still compile, and that case and calls that supply AdditionalHeaders are the only ones that work cleanly.

The cause is C# overload resolution. When both constructors are applicable, the tie-breaker prefers the candidate that needs no default values filled in. With twenty-one arguments the overload needs none and the primary needs one, so the overload wins. With fifteen arguments, both candidates must substitute defaults. Neither is better, so the compiler reports CS0121. The same happens with sixteen to twenty positional arguments, and with named post-processing arguments that skip AdditionalHeaders.

The record summary invites exactly these short calls by advertising the defaults, so the type works against its own documentation. One option is to remove the overload. That is tempting, but plugins compiled against the twenty-one-parameter signature would probably fail to load, and keeping that signature is presumably why the overload exists. Another option is to drop the defaults from the primary constructor. That would move the breakage to every caller that relies on them. The narrow fix is to make the overload's six trailing parameters required. It then applies only to twenty-one-argument calls, and the primary constructor's defaults serve every shorter call.

Concrete cases: fifteen positional arguments, Url through RemoteCleanupRootPath, are ambiguous today. Afterwards they bind only to the primary constructor and get the empty post-process strings, false flags and null headers the record already documents. Twenty-one positional arguments bind to the overload today and still do afterwards, with identical values, because the overload forwards every argument plus null. Twenty-two arguments, or any call naming AdditionalHeaders, keep binding to the primary constructor. The binary signature of the overload does not change, only its optional-parameter metadata. Already compiled plugins keep resolving to the same member, so a full twenty-one-argument call in a plugin keeps its current behaviour.

The overload's doc comment must now explain why its parameters are required, so nobody "helpfully" restores the defaults. Nothing else in the file changes. A test should construct the record with only the fifteen required arguments and assert the defaulted members: four empty strings, two false flags and null AdditionalHeaders. Another case should pass twenty-one arguments and check that AdditionalHeaders stays null. Both compiling is itself the main assertion.

@@ -111,8 +111,11 @@
     IReadOnlyDictionary<string, string>? AdditionalHeaders = null)
 {
     /// <summary>
-    /// Overload without AdditionalHeaders, so calls that pass exactly the twenty-one earlier
-    /// arguments still compile. It forwards to the primary constructor with headers left null.
+    /// Overload without AdditionalHeaders for calls that pass all twenty-one earlier arguments.
+    /// Its parameters are deliberately required: if they also carried defaults, any call that
+    /// leaves out trailing post-processing arguments would match both constructors equally well
+    /// and fail to compile as ambiguous. Shorter calls therefore bind to the primary constructor,
+    /// which supplies the same defaults. This overload forwards with headers left null.
     /// </summary>
     public PluginResolvedDownload(
         string Url,
@@ -130,12 +133,12 @@
         long? ProxyFsId,
         string? RemoteCleanupBatchId,
         string? RemoteCleanupRootPath,
-        string? PostProcessKind = "",
-        string? PostProcessGroupId = "",
-        string? PostProcessRole = "",
-        string? PostProcessOutputFileName = "",
-        bool PostProcessDeleteSources = false,
-        bool PostProcessAutoMerge = false)
+        string? PostProcessKind,
+        string? PostProcessGroupId,
+        string? PostProcessRole,
+        string? PostProcessOutputFileName,
+        bool PostProcessDeleteSources,
+        bool PostProcessAutoMerge)
         : this(
             Url,
             FileName,
